The ECR check before the pre-MFA prompt is hard to follow. The caller's flag changes meaning halfway through the decision, the returned code looks as if it feeds into the check, and the status comparison relies on a bare true argument. Make these roles plain, keeping every prompt decision and returned code as it is.

For the Core offering, the caller's bIsShowPreMfaFlag is handed to CheckCoreECRStatus as the switch for the lookup, and the return value is then written back over the same parameter. From that point the name means that the prompt may open, which is a different question. A false flag even becomes true on the way, because skipping the lookup leaves the prompt allowed. The code travels by ref, which suggests the incoming value matters, although the method only ever writes it. The two string.Compare calls hide their case rule in an unnamed boolean and signal a match with zero.

I prefer to keep the parameter untouched and hold the decision in its own local, bIsPromptAllowed, which starts as the caller's flag and is replaced only for Core. The code becomes an out parameter, so the compiler insists that the check always supplies one. Returning the code and deriving the decision from it would also work, but it would make the prompt depend on numeric codes, which seems no clearer. For the comparison I choose string.Equals with CurrentCultureIgnoreCase and not the ordinal variant, because string.Compare with ignoreCase set uses the current culture and I want identical matching.

Take a Core call with the flag false. Today the parameter turns from false to true and the code is 5; afterwards the parameter stays false, bIsPromptAllowed is true and the code is still 5, so the prompt opens if there is a connection. With the flag true and the status "TRUE", both versions give code 1 and no prompt. A null status matches neither word under either comparison, so it still yields 4.

For an offering other than Core, the flag still decides directly, so false keeps the prompt closed. Tests should pin that contrast with Core, along with the codes for "true", "false", an unrecognized status and a skipped lookup. The connection test still comes first in the final condition.

@@ -92,7 +92,7 @@
         }
 
         //To check ECR is enabled through analytics
-        private bool CheckCoreECRStatus(IUSOptions options, ref int result, bool bIsUseECRAPI)
+        private bool CheckCoreECRStatus(IUSOptions options, out int result, bool bIsUseECRAPI)
         {
             // Sets result to 1 for the status "true", 2 for "false", 4 for any other answer or a
             // failure, and 5 when the lookup is not requested. Only "true", compared
@@ -103,12 +103,12 @@
                 if (bIsUseECRAPI)
                 {
                     string submissionStatus = IUSHelper.GetECRSubmissionStatus(string.Empty, options.UserEmailID);
-                    if (string.Compare(submissionStatus, "true", true) == 0)
+                    if (string.Equals(submissionStatus, "true", StringComparison.CurrentCultureIgnoreCase))
                     {
                         bShowPreMFAFlag = false;
                         result = 1;
                     }
-                    else if (string.Compare(submissionStatus, "false", true) == 0)
+                    else if (string.Equals(submissionStatus, "false", StringComparison.CurrentCultureIgnoreCase))
                     {
                         result = 2;
                     }
@@ -152,16 +152,17 @@
 
                 if (bIsTokenExpiring)
                 {
+                    // For payments the caller's flag decides directly whether the prompt may open.
+                    bool bIsPromptAllowed = bIsShowPreMfaFlag;
+
                     //For CORE ECR flag check should happen before reaching Pre MFA Screen
                     if (options.OfferingId == OfferingID.IntuitSbgFenrivexWinUs)
                     {
-                        // The caller's flag is both the lookup switch and then replaced by the
-                        // return value. A false flag skips the lookup, gives code 5 and returns
-                        // true, so the prompt can still open; for payments the flag is used as
-                        // given.
-                        bIsShowPreMfaFlag = CheckCoreECRStatus(options, ref result, bIsShowPreMfaFlag);
-                    }
-                    if (IsInternetConnectionAvailable()  && bIsShowPreMfaFlag)
+                        // Here the caller's flag only switches the lookup on. A false flag skips
+                        // the lookup, gives code 5 and returns true, so the prompt can still open.
+                        bIsPromptAllowed = CheckCoreECRStatus(options, out result, bIsShowPreMfaFlag);
+                    }
+                    if (IsInternetConnectionAvailable() && bIsPromptAllowed)
                         ShowPreMFAURL(options, URL, strLicense,strPaymentCid);
                 }
             }
